A log list can only be converted or saved whole, so exporting one day means filtering by hand. Let callers narrow a list to a period, start inclusive, end exclusive, either side open, with undated entries judged by creation date. Existing results stay unchanged.

LogInfoDTOs holds its entries in a plain Items list, and its conversion from entities gives one DTO per entity. Nothing in the wrapper narrows that list by time, so a caller who wants one day of logs has to walk Items, build a second wrapper and decide alone what to do with an entry whose LogTime is null. That last decision is the one callers are likely to make differently from each other, so I want it settled here.

I split the work in two. IsInPeriod on the single DTO answers whether one entry belongs to a period, and GetItemsInPeriod on the wrapper returns a new LogInfoDTOs with the matching entries. I considered giving the conversion from entities extra date arguments, but that would only help lists that come from the domain. Filtering the wrapper also serves a list rebuilt from XML, and the result is again a wrapper that can be serialized. Both are methods rather than properties, so they should add nothing to the XML.

The time used is LogTime, falling back to CreateDate when LogTime is null. The fallback is only for the comparison; neither property is written. The start is inclusive and the end exclusive, so consecutive days never both claim an entry. With a period from 1 March 00:00 to 2 March 00:00, an entry logged at 1 March 00:00 is kept and one logged at 2 March 00:00 is not. An entry with no LogTime and a CreateDate of 1 March 10:00 is kept, and its LogTime is still null afterwards. Today all three simply sit in Items.

A null bound leaves that side open, and a start later than the end gives an empty list. FindAll keeps the order and leaves the source list alone, though the DTO objects are shared between both lists. DateTime comparison ignores Kind, so callers must pass bounds in the same zone as the entries. A test should pin both boundaries, the null LogTime case, open bounds and the order.

@@ -121,6 +121,16 @@
             File.Delete(tempFile);
         }
 
+        /// <summary>
+        /// Start is inclusive and end is exclusive, so adjacent periods never share an entry. A null
+        /// bound is open. Compares LogTime, or CreateDate when LogTime is null, and changes neither.
+        /// </summary>
+        public bool IsInPeriod(DateTime? start, DateTime? end)
+        {
+            DateTime time = LogTime ?? CreateDate;
+            return (start == null || time >= start) && (end == null || time < end);
+        }
+
         public static LogInfoDTO LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<LogInfoDTO>(xml);
@@ -149,6 +159,17 @@
         }
         
         public List<LogInfoDTO> Items { get; set; }
+
+        /// <summary>
+        /// Returns a new wrapper with the items for which IsInPeriod holds, in their present order.
+        /// This list is left as it is; the DTOs themselves are shared, not copied.
+        /// </summary>
+        public LogInfoDTOs GetItemsInPeriod(DateTime? start, DateTime? end)
+        {
+            LogInfoDTOs dtos = new LogInfoDTOs();
+            dtos.Items = Items.FindAll(dto => dto.IsInPeriod(start, end));
+            return dtos;
+        }
 
         /// <summary>
         /// One DTO per entity in input order: two entities give Items.Count of 2. An empty sequence
